The race tests only ever drive the checkpoint chain at one pace: 7.5 s before each of the four checkpoints, 30 s in all. So the score text is checked for the single value "30.0", and nothing shows that a slower race scores its own time or that it never earns more stars than a fast one. The race tests should be able to run the chain at other paces. They should pin the rounded score for a few slower paces and check that slowing down never raises the star count, whether or not something is touched on the way.

The Race helper builds the checkpoint mission with Scenes.Checkpoints(1) and runs one first frame. It then loops over Check1 to Check4, advancing Engine.Frame(7.5f) before touching each checkpoint with the Player. The 7.5 is written into the loop. Every race test therefore finishes in the same 30 s of frame time. RaceEndsOnThePadWithStarsFromTheRoundedTime can only ever compare Config.winScore with "30.0" and Config.winNbStar with 3. The star rating and the score formatting are the point of the race mission, yet a single sample of them says little. A score that ignored the clock and always wrote "30.0" would pass.

The smallest way to open this up is to make the pace a parameter of Race. Its default of 7.5f keeps Race(0.04f,null) and Race(0.04f,touched) exactly as they are. The loop calls Engine.Frame(gap) instead of the literal. The comment above the loop says four gaps of 7.5 s make 30 s, and it has to say four gaps of gap seconds instead, with 30 s as the default case. The summary comment over the helper needs the same change.

I considered writing a second helper for slow races. It would copy the whole loop, including the extra touch between Check1 and Check2. One helper with an optional gap keeps that ordering in one place, so the slow races stay identical to the fast one in everything but the clock.

For the new score cases I pick gaps whose sums are exact in float: 8, 10 and 12.5. Four frames of 8f give exactly 32, of 10f exactly 40, and of 12.5f exactly 50. Rounding to one decimal then leaves nothing in doubt, and the expected texts are "32.0", "40.0" and "50.0". Today's "30.0" shows the score keeps one decimal even for a whole number, so these texts follow the same form. A gap like 7.55f would leave a float sum close to 30.2. It probably rounds correctly, but I prefer not to make the test depend on that.

The score case also advances one 0.5 s frame after the last checkpoint. It then checks that the HUD shows "Good Work ! Land on the pad", as the existing pad test does after its frames, so a slow race is still treated as a finished race. I do not know the time limits in Config.MISSIONS that map a time to stars, and I will not invent them. So the score case only bounds winNbStar between 0 and 3.

The thing I can state without knowing those thresholds is that the rating never improves as the time grows. A separate test runs the fast race, keeps its winNbStar, and then runs the same race with a 12.5 s gap. It asserts that the new count lies between 0 and the fast one. Scenes.Checkpoints rebuilds the scene, as the bridge test already relies on when it builds mission 4 after mission 3, so two races in one test are independent. Config.winNbStar is written again at the end of the second race.

The test does this twice, once untouched and once with "Cone" touched. The Cone case checks that the penalty and the slow time together still give no more stars than the touched fast race, which ATouchCostsTheThirdStar pins at 2. I loop over a small string array instead of a theory with InlineData(null), because a lone null in InlineData is easily misread as no arguments.

For example, Race(0.04f,null) still advances 7.5 s four times and ends with winScore "30.0" and 3 stars. Race(0.04f,null,12.5f) advances 12.5 s four times and is expected to end with "50.0", the pad message, and a star count of at most 3. With "Cone" touched, the slow race must give at most the 2 stars of the fast touched race. No existing check changes or loosens, and the earlier tests keep their 30 s race through the default.

@@ -19,16 +19,17 @@
 	static int[] TabStar => GameObject.Find("Missions").GetComponent<ManageMission>().tabStar;
 	static string[] Drawn => GUI.drawn.Select(d => d.what).Where(w => w != string.Empty).ToArray();
 
-	// THE RACE: THE CHAIN IN ORDER, 7.5 S BEFORE EACH CHECKPOINT, touched ON THE WAY
-	static void Race(float firstFrame, string touched)
+	// THE RACE: THE CHAIN IN ORDER, gap S BEFORE EACH CHECKPOINT (7.5 S UNLESS GIVEN), touched
+	// ON THE WAY
+	static void Race(float firstFrame, string touched, float gap = 7.5f)
 	{
 		Scenes.Checkpoints(1);
 		Engine.Frame(firstFrame);
 		for(int i=1;i<=4;i++)
 		{
-			// FOUR GAPS OF 7.5 S MAKE 30 S OF FRAME TIME FROM THE FIRST FRAME TO THE LAST
-			// CHECKPOINT.
-			Engine.Frame(7.5f);
+			// FOUR GAPS OF gap S MAKE 4 * gap S OF FRAME TIME FROM THE FIRST FRAME TO THE LAST
+			// CHECKPOINT, 30 S FOR THE DEFAULT 7.5 S.
+			Engine.Frame(gap);
 			// THE EXTRA TOUCH COMES AFTER Check1 AND BEFORE Check2.
 			if(touched != null && i == 2) Scenes.Touch(GameObject.Find(touched),Player);
 			Scenes.Touch(GameObject.Find("Check"+i),Player);
@@ -51,6 +52,20 @@
 		Assert.Equal(3,Config.winNbStar);
 	}
 
+	// GAPS WHOSE SUM IS EXACT IN float, SO THE ROUNDED TIME LEAVES NOTHING IN DOUBT.
+	[Theory]
+	[InlineData(8f,"32.0")]
+	[InlineData(10f,"40.0")]
+	[InlineData(12.5f,"50.0")]
+	public void RaceScoreFollowsThePace(float gap, string score)
+	{
+		Race(0.04f,null,gap);
+		Engine.Frame(0.5f);
+		Assert.Equal("Good Work ! Land on the pad",Hud.topLeft);
+		Assert.Equal(score,Config.winScore);
+		Assert.InRange(Config.winNbStar,0,3);
+	}
+
 	[Theory]
 	[InlineData("Cone")]
 	[InlineData("Grass")]
@@ -58,6 +73,21 @@
 	{
 		Race(0.04f,touched);
 		Assert.Equal(2,Config.winNbStar);
+	}
+
+	[Fact]
+	public void ASlowerRaceEarnsNoMoreStars()
+	{
+		// ONCE UNTOUCHED AND ONCE WITH THE CONE: EACH SLOW RACE IS COMPARED WITH THE FAST RACE
+		// THAT TOUCHES THE SAME THING.
+		foreach(string touched in new[] { null, "Cone" })
+		{
+			Race(0.04f,touched);
+			int fast = Config.winNbStar;
+			// THE SECOND RACE BUILDS ITS SCENE AGAIN, AS THE BRIDGE TEST DOES FOR THE CRASH.
+			Race(0.04f,touched,12.5f);
+			Assert.InRange(Config.winNbStar,0,fast);
+		}
 	}
 
 	[Fact]
